Scene types are worked out from the order in which lines sit in the story XML rather than from the nextID links that define a scene. A scene whose lines are not written together, with its "0" line last, is split or merged with its neighbours and gets the wrong type. Tag each scene by following its own chain from its first line, so file order no longer matters. Also, a chain whose links loop back on themselves must not hang the game; looking it up should fail cleanly instead.

SetStoryType walks StoryDataDictionary in enumeration order. It collects lines into a list until it meets one whose nextID is "0". It then counts how many of those lines have lorvelinID "Singgle" and how many have something else, and tags them one_lorvelin, one_singgle or lorvelin_singgle. The comment above the loop states the rule plainly: lines are gathered in the dictionary's enumeration order. That order has nothing to do with the nextID links that GetStoryDataListByID uses to build the scene a caller actually plays.

The two views of a scene therefore only agree when the XML lists each scene's lines together and puts the terminating line last. Take lines in file order A (Singgle, next B), C (Singgle, next "0"), B (another id, next C). Today A and C are gathered and closed by C, giving 2 Singgle and 0 other, so both become one_singgle. B comes after the last "0", so it keeps the default type. Yet the scene played for A is A, B, C, which has two speakers. With chain-based grouping the same data gives three lines with 2 Singgle and 1 other, and all become lorvelin_singgle.

The code already has a chain walker: GetStoryDataListByID follows nextID until "0" and returns null if a link is missing. I will reuse it rather than write a second traversal. A scene's first line is one that no other line names as its nextID. One pass fills a HashSet with every nextID. A second pass skips any key that is in that set and walks the chain from each remaining key. The counting and tagging code stays exactly as it is. The counters just become locals per scene, so the reset lines and storyDataList.Clear are no longer needed. An alternative would be to sort the dictionary by some file index, but that keeps the real flaw: grouping would still not follow the links.

Reusing the walker at load time exposes a real danger in it. The loop runs while key != "0". If the links form a cycle, such as s1 to s2 to s1, it never ends. Today that only hangs a later lookup. After this change it would hang the load inside SetStoryType, because a chain like A to B to C to B has a start, A, that leads into the loop. So the walker records each id it visits in a HashSet. When an id comes round a second time, it logs the starting ID and the repeating id and returns null, the same result a missing id already gives. For s1 to s2 to "0" the result stays [s1, s2]. For s1 to s2 to s1 it becomes null instead of never returning. This is a visible change for the story controller, which calls GetStoryDataListByID for intro and outro ids. It already has to cope with null for a missing id, so it probably handles this case too.

There is a second trap. If a line has no NextID element, its nextID is whatever StoryData defaults to, possibly null. TryGetValue with a null key throws. At load that exception would land in ParseCharacterPropertyConfig's catch and fail the whole load, which the old SetStoryType never did. So the walker treats a null key like a missing id and returns null. The HashSet accepts null, so the visited check does not throw first.

A few cases behave differently by design. Lines whose chain breaks or loops, and lines on a pure cycle with no start at all, keep the default type. Under the old code they were swept into whatever scene was next closed. When two starts share a tail, the shared lines take the type from whichever start is walked last. A broken chain now also produces the walker's "Can not find the storyID" log during load. That is a useful hint rather than noise. Lines after the last "0" that belong to no complete chain keep the default, as before.

Nothing else in the load path changes. ParseCharacterPropertyConfig still calls SetStoryType after filling the dictionary, and DataState is still set by LoadXml. HashSet lives in System.Collections.Generic, which is already imported. I also rewrite the comments above SetStoryType and in GetStoryDataListByID so they describe chain grouping and the loop check.

A test should load the out-of-order A, C, B data and expect all three lines to be lorvelin_singgle. It should load a scene that loops back, expect GetStoryDataListByID to return null, and expect the load to still reach READY_TO_SHOW. It should load a line with no NextID and expect that load to succeed as well. It should also keep a plain in-order scene to confirm that the types there are unchanged.

@@ -146,16 +146,24 @@
 
 	//设置剧情的类型
 	private void SetStoryType(){
-		List<StoryData> storyDataList = new List<StoryData>();
-		int lorvelinCount = 0;
-		int singggleCount = 0;
-		// Lines are gathered in the dictionary's enumeration order until a line with nextID "0"
-		// closes a scene. That scene is then tagged by its speakers. For example, A (Singgle), B
-		// (another id) and C (Singgle, nextID "0") count 2 Singgle and 1 other, so all three
-		// become lorvelin_singgle. Lines after the last "0" keep the default type.
+		// A scene starts at a line that no other line names as its nextID, and its lines are
+		// gathered by following the nextID links from there, so the order of the lines in the
+		// XML does not matter. That scene is then tagged by its speakers. For example, A
+		// (Singgle, next B), B (another id, next C) and C (Singgle, nextID "0") count 2 Singgle
+		// and 1 other, so all three become lorvelin_singgle. Lines whose chain is broken, loops
+		// or is never reached from a start keep the default type.
+		HashSet<string> referencedIDs = new HashSet<string>();
 		foreach (var item in StoryDataDictionary){
-			storyDataList.Add (item.Value);
-			if(item.Value.nextID == "0"){
+			referencedIDs.Add (item.Value.nextID);
+		}
+		foreach (var item in StoryDataDictionary){
+			if(referencedIDs.Contains (item.Key)){
+				continue;
+			}
+			List<StoryData> storyDataList = GetStoryDataListByID (item.Key);
+			if(storyDataList != null){
+				int lorvelinCount = 0;
+				int singggleCount = 0;
 				foreach(var data in storyDataList){
 					if(data.lorvelinID == "Singgle"){
 						singggleCount += 1;
@@ -178,9 +186,6 @@
 						data.storyType = StoryData.EStoryType.lorvelin_singgle;
 					}
 				}
-				singggleCount = 0;
-				lorvelinCount = 0;
-				storyDataList.Clear ();
 			}
 		}
 	}
@@ -191,13 +196,19 @@
 			return null;
 		}
 		List<StoryData> storyDataList = new List<StoryData>();
+		HashSet<string> visitedIDs = new HashSet<string>();
 		string key = ID;
-		// Follows nextID from the starting line until the "0" terminator, and any id missing from
-		// the dictionary makes the whole result null. For example, s1 to s2 to "0" yields [s1,
-		// s2].
+		// Follows nextID from the starting line until the "0" terminator. Any id missing from
+		// the dictionary, or an id reached a second time because the links loop, makes the
+		// whole result null. For example, s1 to s2 to "0" yields [s1, s2], while s1 to s2 to s1
+		// yields null.
 		while (key != "0") {
+			if(!visitedIDs.Add (key)){
+				Debug.Log("StoryDataManager.cs: GetStoryDataListByID()--> The story chain starting at storyID: " + ID + " loops back to storyID: " + key);
+				return null;
+			}
 			StoryData storyData = new StoryData ();
-			if(StoryDataDictionary.TryGetValue (key,out storyData)){
+			if(key != null && StoryDataDictionary.TryGetValue (key,out storyData)){
 				storyDataList.Add (storyData);
 				key = storyData.nextID;
 			}else{
